Pages that use the e-mail control for an optional address have no plain setting for it: an empty box is always rejected unless the page digs out the inner validator. Add a `Required` setting, usable from markup and code, so the address can be left blank while a typed one is still format-checked.

The control bundles a text box with a required-field validator and a regular-expression validator, as its header says. That suits forms where an address is mandatory, but a form where the address is optional has nothing of its own to say so. The closest routes are RequiredFieldValidatorControl and Validator, which both hand back rfvEmail, so a page can set Enabled to false on that object. Through Validator this works only if the page author knows which of the two validators comes back, and either route leaves the page depending on the control's internals. A customer editor elsewhere in the program copies this control's text straight into a customer's Email, and that is probably the sort of form where a blank address could be acceptable.

I want a boolean Required property that reads and writes rfvEmail.Enabled directly. Keeping a separate field and applying it later would create two sources of truth: a page that already disables the validator through Validator would then see Required still claiming true. With a direct pass-through the two always agree, the validator's own view state carries a value set in code across postbacks, and a page that never touches Required keeps whatever the validator is set to now. I also considered letting Validator return revEmail when the address is optional, but that would change which object callers receive, so it keeps returning rfvEmail and its comment says that this one may be disabled.

The format check needs no work, because a RegularExpressionValidator treats empty input as valid. Take an empty box: with rfvEmail enabled the page is invalid, and with Required="false" it passes both checks. Take "abc": it contains no @, so revEmail should still reject it whichever way Required is set. A box holding only spaces counts as blank to both validators, so an optional field accepts it, and the page reading Text gets those spaces back untrimmed.

Timing matters when the value is set in code. It has to be in place before the page validates, so markup or the load phase is fine, while a click handler on a validating button is too late for that postback. A test should pin down that Required mirrors rfvEmail.Enabled in both directions, that an empty value fails when it is true and passes when it is false, that a malformed address fails in both cases, and that Validator returns the same object throughout.

@@ -2,7 +2,8 @@
  * Wraps an e-mail text box together with a required-field validator and a regular-expression
  * validator, so a page can drop in one control. Outer code reads and writes the entered address
  * through Text, and ValidationProperty("Text") lets page-level validators target that value. The
- * ValidationGroup setter keeps all three inner controls in one group.
+ * ValidationGroup setter keeps all three inner controls in one group. Setting Required to false
+ * allows an empty address; an address that is entered is still checked for its format.
  */
 namespace UserControls
 {
@@ -98,11 +99,28 @@
 
 
         /// <summary>
+        /// Determines whether an address must be entered. When false, only the required-field check
+        /// is switched off; revEmail accepts an empty box but still rejects a malformed address.
+        /// </summary>
+        public bool Required
+        {
+            get
+            {
+                return this.rfvEmail.Enabled;
+            }
+            set
+            {
+                this.rfvEmail.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the validator of this control
         /// </summary>
         public BaseValidator Validator
         {
             // This returns the required-field validator only, not revEmail.
+            // It is disabled while Required is false.
             get
             {
                 return this.rfvEmail;
